The location selector opens when its button is clicked and closes only when the list page raises its back event. A window hosting the control cannot tell whether the selector is open, and cannot close it itself, for example on Escape or when the window loses focus. Hosts should be able to read and bind to the open state and to close the selector from code.

Today the open state exists only in the storyboard. `Button_Click` calls `_lsPage.Rebind()` and then `_openLocationSelector.Begin()`. The constructor closes the selector through a lambda on `_lsPage.BackAction` that calls `_openLocationSelector.Remove()`, which puts the animated properties back to their base values. Both fields are private, so nothing outside the control can ask whether the selector is showing or make it close. A host that wants to dim other controls while the list is open, or dismiss it on some outside event, has nothing to bind to or call.

I want a read-only dependency property, `IsSelectorOpen`, and a public `CloseSelector()` method. I register the property with `DependencyProperty.RegisterReadOnly` and keep its key private, so only the control can change the value while XAML can still bind to it. A plain CLR bool property would not raise change notifications, and the file already uses dependency properties for `ButtonMargin`, so this fits next to it in the same region. Opening stays with the button: it has to call `Rebind` first, and I see no need to expose that path now.

Both ways of closing have to use one method, so the flag cannot drift from what is on screen. The `BackAction` lambda therefore calls `CloseSelector()` instead of calling `Remove()` itself. `CloseSelector` removes the storyboard and clears the flag. The comment explaining why the storyboard is removed rather than stopped moves into that method, where the `Remove()` call now lives. `Button_Click` sets the flag to true after `Begin()`.

Edge cases. `CloseSelector` returns early when `IsSelectorOpen` is false. That makes a second close a no-op instead of a second `Remove()` on the storyboard. It also covers the designer, where `_openLocationSelector` stays null: the button is never clicked there, so the flag is never true and the null field is never touched. Clicking the button while the selector is already open still restarts the storyboard, as it does today, and the flag simply stays true. The language-change handler does not touch open or closed state, so it needs no change. Nothing else in the program reads these members yet. The page classes in the same namespace only supply the back event and `Rebind`, and their behaviour does not change.

As an example, a fresh control reads `IsSelectorOpen == false`. After a button click it reads true and the storyboard is running. Today, a host that wants to close it at that point has no way to do so. With the change, calling `CloseSelector()` removes the storyboard and the property reads false. Calling it again does nothing. A back event from the page gives the same result as calling `CloseSelector()`. A test should check the flag after click, back event and `CloseSelector`, that a second close is harmless, and that a binding on `IsSelectorOpen` receives a change notification each time.

@@ -36,9 +36,8 @@
                 
                 LocationSelectorFrame.Navigate(_lsPage);
 
-                // Removing the storyboard, rather than stopping it, returns the animated
-                // properties to their base values, which closes the selector.
-                _lsPage.BackAction += (sender, e) => { _openLocationSelector.Remove(); };
+                // The page's back event closes the selector the same way hosts do.
+                _lsPage.BackAction += (sender, e) => { CloseSelector(); };
 
                 // Lets the XAML bind to this control's own ButtonMargin and ZeroMargin.
                 DataContext = this;
@@ -84,7 +83,34 @@
         }
 
         public Thickness ZeroMargin { get { return new Thickness(0, 0, 0, 0); } }
+
+        private static readonly DependencyPropertyKey IsSelectorOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectorOpen", typeof(bool), typeof(LocationSelector), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectorOpenProperty = IsSelectorOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the location list is slid open.
+        /// </summary>
+        public bool IsSelectorOpen
+        {
+            get { return (bool)GetValue(IsSelectorOpenProperty); }
+            private set { SetValue(IsSelectorOpenPropertyKey, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Closes the location list if it is open; does nothing otherwise.
+        /// </summary>
+        public void CloseSelector()
+        {
+            if (!IsSelectorOpen)
+                return;
+
+            // Removing the storyboard, rather than stopping it, returns the animated
+            // properties to their base values, which closes the selector.
+            _openLocationSelector.Remove();
+            IsSelectorOpen = false;
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -92,6 +118,7 @@
             // favorites and selection.
             _lsPage.Rebind();
             _openLocationSelector.Begin();
+            IsSelectorOpen = true;
         }
     }
 }
